Comparing two return-counter-ticket requests for equality does more work than the answer needs. The version, application registration and device information are compared in full before the user, cost center and counter ticket, although those last three are what normally tells one request from another. Comparing an object with itself, or two objects that share a part, also walks the whole content. Make these equality checks, including those for the rental and user elements in the same file, reach their answer with as little comparing as possible. The result must stay the same for every input, nulls included.

The equality check on DevReqExtReturnCounterTicket goes through six elements in a fixed sequence: FunctionVersion, ApplicationRegistration, DeviceInformation, User, CostCenterID and CounterTicket. It returns false at the first mismatch, so its cost on unequal requests depends entirely on how soon it reaches the element that differs. The present sequence follows the layout of the request and pays no attention to that.

The first three elements describe the function version, the registered application and the device. For one application talking to one device they are probably the same in request after request. The last three say who is returning a ticket, for which cost center, and what the ticket contains. So the check usually spends three nested comparisons on parts that agree before it looks at anything likely to disagree.

Take two requests with every element set, the same device data and the same user, but CostCenterID "A100" in one and "A200" in the other. Today the nested Equals runs for FunctionVersion, ApplicationRegistration, DeviceInformation and User, and only then does the string comparison return false. With the cost center looked at first, a single string comparison settles it and no nested object is touched.

The second source of waste is identity. Nothing at the top asks whether obj is this very instance, so comparing a fully populated request with itself makes five nested Equals calls and one string comparison to arrive at true. The event arguments for this request keep it in a field, so one object being handed around and met again is a natural situation. A reference test at the start answers it at once.

The same applies one level down. An application probably builds its ApplicationRegistration or DeviceInformation once and assigns it to several requests. Two such requests are different objects holding the same part, and today that part is still compared member by member with itself. A reference test per element skips that and only goes into the nested comparison when there really are two objects to compare.

That test also simplifies the null handling. The current form asks about null in two mirrored conditions and again in the else branch, so two absent elements cost four null tests before the code moves on. If the references are identical, which includes both being null, there is nothing left to check. If they are not, either one side is null and the answer is false, or both are set and the nested Equals decides. That covers the same four cases with the same outcomes.

For the order I put CostCenterID first because it is a plain string and the cheapest thing to look at. User comes next, since its own check comes down to one ID string. CounterTicket follows: it is probably the largest of the three, but it is still far more likely to differ than the device data. FunctionVersion, ApplicationRegistration and DeviceInformation keep their relative order at the end. A short comment records the reason, because otherwise someone will be tempted to put the elements back in layout order.

For the two string members, CostCenterID and the user's ID, the static string.Equals does everything needed. It accepts null on either side, treats two nulls as equal, and compares ordinally just as the instance method does now. With ID null on one side and "u1" on the other, the present lines return false through the first condition and the new line returns false directly. "u1" against "U1" is unequal both ways, so case sensitivity is not affected.

It is tempting to use the static object.Equals for the nested elements as well, since it handles null and identity in one call. That would be wrong here. It dispatches to Equals(object), while the methods in this file take their own type as the parameter, as in Equals(User obj), and do not override the general one. Two distinct User objects with the same ID would probably become unequal. So I keep the typed call with the same receiver and argument, obj.User.Equals(this.m_User), and use object.ReferenceEquals only for identity. An explicit reference test also avoids depending on how any of these types might define its == operator.

Another option is a precomputed hash per request, compared before anything else. All these properties have setters and the nested objects can probably be altered after assignment too, so a stored hash would go stale, and computing it on each comparison would cost more than it saves. Ordering and identity tests need no extra state and nothing to keep in step.

Rental gets the same treatment for PrintLimitation, BoxLimitation and AccountLimitation: a self test at the top and a reference test per element. I leave its order alone, because nothing in it suggests that one limitation is more likely to differ than another or cheaper to compare. Guessing there would only be churn.

The identity shortcuts rest on one assumption: that each nested type calls an object equal to itself. For User that is plain from its single ID comparison. For the types that come from elsewhere, such as CounterTicket and PrintLimitation, it is probably so, but it still has to be checked that none of them compares something like a floating-point NaN, for which a self comparison would be false today. Changing the order matters only if a nested Equals throws or has side effects, which would be surprising in a plain data class and deserves the same quick look.

There is a limit to the gain. Two separate, fully equal requests that share no parts still need every nested comparison, because only that can prove them equal. The saving is in unequal requests, in the same object compared with itself, and in requests built from shared parts. No signature, property or serialized member is involved, so callers notice nothing except less work.

Tests should pin the outcomes more than the speed. For each element of the request and of Rental, four cases are worth having: both null, null on either side alone, equal content in separate objects, and different content. Add a request compared with itself, two requests sharing one DeviceInformation instance but with different user IDs, and a null argument, which must still give false. Each request pair should be checked in both directions, since the null cases are where a slip in the rewritten condition would show first.

@@ -95,52 +95,43 @@
         /// <returns>True if this instance and obj are identical, or false.</returns>
         public bool Equals(DevReqExtReturnCounterTicket obj) {
             if (obj != null) {
-                if ((null ==this.m_FunctionVersion && null != obj.FunctionVersion) ||
-                    (null != this.m_FunctionVersion && null == obj.FunctionVersion)) {
-                    return false;
-                } else if (null != this.m_FunctionVersion && null != obj.FunctionVersion &&
-                           !obj.FunctionVersion.Equals(this.m_FunctionVersion)) {
-                    return false;
-                }
-
-                if ((null ==this.m_ApplicationRegistration && null != obj.ApplicationRegistration) ||
-                    (null != this.m_ApplicationRegistration && null == obj.ApplicationRegistration)) {
-                    return false;
-                } else if (null != this.m_ApplicationRegistration && null != obj.ApplicationRegistration &&
-                    !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration)) {
-                    return false;
-                }
-
-                if ((null ==this.m_DeviceInformation && null != obj.DeviceInformation) ||
-                    (null != this.m_DeviceInformation && null == obj.DeviceInformation)) {
-                    return false;
-                } else if (null != this.m_DeviceInformation && null != obj.DeviceInformation &&
-                           !obj.DeviceInformation.Equals(this.m_DeviceInformation)) {
-                    return false;
-                }
-
-                if ((null ==this.m_User && null != obj.User) ||
-                    (null != this.m_User && null == obj.User)) {
-                    return false;
-                } else if (null != this.m_User && null != obj.User &&
-                           !obj.User.Equals(this.m_User)) {
-                    return false;
-                }
-
-                // extension related
-                if ((null ==this.m_CostCenterID && null != obj.CostCenterID) ||
-                    (null != this.m_CostCenterID && null == obj.CostCenterID)) {
-                    return false;
-                } else if (null != this.m_CostCenterID && null != obj.CostCenterID &&
-                        !obj.CostCenterID.Equals(this.m_CostCenterID)) {
-                    return false;
-                }
-
-                if ((null ==this.m_CounterTicket && null != obj.CounterTicket) ||
-                    (null != this.m_CounterTicket && null == obj.CounterTicket)) {
-                    return false;
-                } else if (null != this.m_CounterTicket && null != obj.CounterTicket &&
-                           !obj.CounterTicket.Equals(this.m_CounterTicket)) {
+                if (object.ReferenceEquals(this, obj)) {
+                    return true;
+                }
+
+                // Elements that usually differ between requests are compared first,
+                // those that are usually common to all requests of a device last.
+                if (!string.Equals(this.m_CostCenterID, obj.CostCenterID)) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_User, obj.User) &&
+                    (null == this.m_User || null == obj.User ||
+                     !obj.User.Equals(this.m_User))) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_CounterTicket, obj.CounterTicket) &&
+                    (null == this.m_CounterTicket || null == obj.CounterTicket ||
+                     !obj.CounterTicket.Equals(this.m_CounterTicket))) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_FunctionVersion, obj.FunctionVersion) &&
+                    (null == this.m_FunctionVersion || null == obj.FunctionVersion ||
+                     !obj.FunctionVersion.Equals(this.m_FunctionVersion))) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_ApplicationRegistration, obj.ApplicationRegistration) &&
+                    (null == this.m_ApplicationRegistration || null == obj.ApplicationRegistration ||
+                     !obj.ApplicationRegistration.Equals(this.m_ApplicationRegistration))) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_DeviceInformation, obj.DeviceInformation) &&
+                    (null == this.m_DeviceInformation || null == obj.DeviceInformation ||
+                     !obj.DeviceInformation.Equals(this.m_DeviceInformation))) {
                     return false;
                 }
 
@@ -246,27 +237,25 @@
         /// <returns>True if this instance and obj are identical, or false.</returns>
         public bool Equals(Rental obj) {
             if (obj != null) {
-                if ((null ==this.m_PrintLimitation && null != obj.PrintLimitation) ||
-                    (null != this.m_PrintLimitation && null == obj.PrintLimitation)) {
-                    return false;
-                } else if (null != this.m_PrintLimitation && null != obj.PrintLimitation &&
-                        !obj.PrintLimitation.Equals(this.m_PrintLimitation)) {
-                    return false;
-                }
-
-                if ((null ==this.m_BoxLimitation && null != obj.BoxLimitation) ||
-                    (null != this.m_BoxLimitation && null == obj.BoxLimitation)) {
-                    return false;
-                } else if (null != this.m_BoxLimitation && null != obj.BoxLimitation &&
-                        !obj.BoxLimitation.Equals(this.m_BoxLimitation)) {
-                    return false;
-                }
-
-                if ((null ==this.m_AccountLimitation && null != obj.AccountLimitation) ||
-                    (null != this.m_AccountLimitation && null == obj.AccountLimitation)) {
-                    return false;
-                } else if (null != this.m_AccountLimitation && null != obj.AccountLimitation &&
-                        !obj.AccountLimitation.Equals(this.m_AccountLimitation)) {
+                if (object.ReferenceEquals(this, obj)) {
+                    return true;
+                }
+
+                if (!object.ReferenceEquals(this.m_PrintLimitation, obj.PrintLimitation) &&
+                    (null == this.m_PrintLimitation || null == obj.PrintLimitation ||
+                     !obj.PrintLimitation.Equals(this.m_PrintLimitation))) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_BoxLimitation, obj.BoxLimitation) &&
+                    (null == this.m_BoxLimitation || null == obj.BoxLimitation ||
+                     !obj.BoxLimitation.Equals(this.m_BoxLimitation))) {
+                    return false;
+                }
+
+                if (!object.ReferenceEquals(this.m_AccountLimitation, obj.AccountLimitation) &&
+                    (null == this.m_AccountLimitation || null == obj.AccountLimitation ||
+                     !obj.AccountLimitation.Equals(this.m_AccountLimitation))) {
                     return false;
                 }
 
@@ -331,11 +320,7 @@
         /// <returns>True if this instance and obj are identical, or false.</returns>
         public bool Equals(User obj) {
             if (obj != null) {
-                if ((null ==this.m_ID && null != obj.ID) ||
-                    (null != this.m_ID && null == obj.ID)) {
-                    return false;
-                } else if (null != this.m_ID && null != obj.ID &&
-                           !obj.ID.Equals(this.m_ID)) {
+                if (!string.Equals(this.m_ID, obj.ID)) {
                     return false;
                 }
 
